The neighbour check for fitted planks only tells whether two tiles overlap, so meshes that touch or almost touch pass just like properly spaced ones. Let callers optionally demand a minimum seam between neighbours, with a distinct reason on failure. Existing calls must keep their results.

AdjacentNoOverlap compares the XZ bounds of two fitted meshes and fails only when the intervals overlap by more than 1e-6 on both axes. That answers whether the planks collide, but not whether a seam is left between them. Two neighbours with facing edges at 1.998 and 1.999 pass today exactly as a pair at 1.998 and 2.002 does, although the first seam is 1 mm and the second 4 mm. The self-test has the same limit: its contact check only asks that the left tile ends before the right one starts.

I add the demand as an optional trailing parameter, minSeam, defaulting to zero. The calls in MagiaTeczoweDeski4171Rules end with the out argument, so they compile as they are and get the same answer. Simply widening the existing comparison would be shorter, but a narrow seam would then be reported as an overlap, which is misleading. So the overlap test keeps its tolerance and its text and runs first, and the seam test follows with its own reason.

The seam has to hold on at least one axis, not on both, because tiles sitting side by side share their whole extent along the other axis. Float rounding matters here: two insets should meet a minimum of exactly two insets, and near 2 m a tolerance of 1e-6 leaves little room. I allow 1e-5 on the seam. With a 0.004 minimum, and tiles that line up in Z, the 1.998/2.002 pair passes since 2.002 is not below 2.00199, while 1.998/1.999 now fails. A minimum of zero or less skips the seam test.

The comment saying that a pair is rejected only for overlap on both axes stops being true once a seam is demanded, so it needs rewording. The self-test should pin the seam from both sides on the 2×2 pair it already builds: two insets must be accepted, and 5 mm must be refused. The second case matters most, since a parameter that was silently ignored would still pass the first.

@@ -161,10 +161,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that two tile meshes do not overlap. A positive minSeam, in metres, also demands
+        /// at least that much free space between them on one axis.
+        /// </summary>
         internal static bool AdjacentNoOverlap(
             MagiaTeczoweDeski4169Rules.Fit a, float acx, float acz,
             MagiaTeczoweDeski4169Rules.Fit b, float bcx, float bcz,
-            out string why)
+            out string why, float minSeam = 0f)
         {
             why = "";
             float ax0, ax1, az0, az1, bx0, bx1, bz0, bz1;
@@ -174,10 +178,17 @@
             // touching edges do not count.
             bool ox = ax0 < bx1 - 1e-6f && bx0 < ax1 - 1e-6f;
             bool oz = az0 < bz1 - 1e-6f && bz0 < az1 - 1e-6f;
-            // A pair is rejected only when it overlaps on both axes; overlap along a single axis
-            // is allowed.
+            // A pair counts as overlapping only when it overlaps on both axes; overlap along a
+            // single axis is allowed.
             if (ox && oz)
             { why = "sąsiednie płytki zachodzą " + ax1 + " vs " + bx0; return false; }
+            // The seam is too narrow when both axes are closer than minSeam; the 1e-5 slack lets a
+            // seam of exactly minSeam pass despite rounding.
+            float reach = minSeam - 1e-5f;
+            bool nx = ax0 < bx1 + reach && bx0 < ax1 + reach;
+            bool nz = az0 < bz1 + reach && bz0 < az1 + reach;
+            if (minSeam > 0f && nx && nz)
+            { why = "szczelina sąsiadów poniżej " + minSeam; return false; }
             return true;
         }
 
@@ -263,6 +274,10 @@
             MeshXz(v, pcx2, pcz2, out bx0, out bx1, out az0, out az1);
             if (ax1 >= bx0 - 1e-6f)
             { why = "styk A/B " + ax1 + " " + bx0; return false; }
+            // Two insets make a 4 mm seam: that minimum must pass and 5 mm must be refused.
+            if (!AdjacentNoOverlap(u, pcx, pcz, v, pcx2, pcz2, out why, 2f * Inset)) return false;
+            if (AdjacentNoOverlap(u, pcx, pcz, v, pcx2, pcz2, out why, 0.005f))
+            { why = "za wąska szczelina przyjęta"; return false; }
 
             /* 1×1 sąsiadujące */
             SnapBox sL, sR;
